The rider model leaves materials behind. Every time it is dressed, or its bicycle colour changes, it makes fresh copies of its materials, and the copies they replace stay in memory. Those still worn also outlive the model. Screens where a player keeps picking colours or trying items on make this grow steadily. A replaced copy should be freed, and the model's remaining copies should go with it when it is destroyed. A bicycle colour change should touch only the bicycle, not the body or helmet. The look, colours and alpha must stay as they are today.

The model never wears the materials it is given. `Put` builds a `new Material(source)`, tints it when a colour is set, applies the alpha and assigns the result to the renderer. That part is right, because it is what keeps one rider's colour and fade from spreading to the shared material. What is missing is the other half of the bargain: whoever creates a material in Unity has to destroy it.

Nothing does that here. The last step of `Put` is `renderer.material = material`, which swaps the reference and leaves the former copy with no owner. A material is an engine object, so the garbage collector does not reclaim it just because the C# reference is gone. It stays until unused assets are unloaded, which typically happens on a non-additive scene change or an explicit call.

`ChangeBikeColor` makes this worse than it needs to be. It stores the colour and calls `Apply`, and `Apply` puts the body, the helmet and the bicycle again. One colour change therefore costs up to three new materials, although only the bicycle can look different. The home screen passes a colour computed from HSV, so this probably runs repeatedly while the player moves through a picker.

`SetAlpha` has a quieter version of the same problem. It reads `renderer.material`, and that getter is documented to clone the material when it is shared and to leave the clone for the caller to destroy. So a renderer still wearing the material it came with gains an instance nobody tracks, and even one dressed by `Put` can be cloned once more on the first read.

Take a model with all three sources given and already dressed, and call `ChangeBikeColor` with red, green and blue. Under the present lines that makes nine materials. Three are worn at the end, and six of the nine are orphaned together with the three worn before. Under the new lines it makes three, all for the bicycle: the earlier copy, the red one and the green one are destroyed, the blue one is worn, and the body and helmet keep the copies they had.

The visible result of that sequence is the same. With `Alpha` at 0.4 and blue given as (0, 0, 1, 1), the bicycle ends at (0, 0, 1, 0.4) before and after, because the tint still comes first and `ApplyAlpha` still overwrites the alpha. The render queue is set by the same line as before.

The core of the fix is one record of which copy this model put on which renderer. I keep it as a dictionary keyed by `Renderer`, and every assignment goes through `Wear`, which assigns the new copy, records it and then discards the previous one. The order matters: the renderer already has its replacement when the old material is given up, so there is no moment at which it points to something destroyed.

I considered destroying whatever `renderer.sharedMaterial` holds just before the swap, which needs no record. That is unsafe: the first time a renderer is dressed it wears the material it came with, which is probably a project asset, and destroying that would hurt everything else that uses it. Only materials this class created may be destroyed, so it has to know which ones those are.

Another option is to tint the existing bicycle copy in place and create nothing. It would save an allocation per colour, but it adds a second path that has to agree with `Put` on when a source exists. Starting from the source each time keeps a single path, and with the old copy destroyed the cost no longer accumulates. Splitting `ApplyBike` out of `Apply` gives the colour change just the piece it needs.

For the alpha I replace the getter with `CopyOn`, which works through `sharedMaterial` and so never clones behind my back. If the renderer wears the recorded copy, that copy is returned. If it wears anything else, that is copied once and recorded. Calling `SetAlpha` in `Transparent` mode with 0.5 and then 0.25 on an undressed renderer makes one copy on the first call and reuses it on the second, ending at alpha 0.25. A renderer with no material yields null, which `ApplyAlpha` already accepts.

`OnDestroy` discards what is left. `Renderers` covers five renderers, two of which belong to the gender that is not shown, and `SetAlpha` reaches those too. Their copies stay recorded while hidden, so a live model holds at most one copy per renderer. One limit remains: Unity does not call `OnDestroy` on an object that was never active, so a rider dressed while inactive and destroyed without being shown still leaves its last copies. That is a small, fixed number and not a growing one.

`Destroy` is refused outside play mode, where `DestroyImmediate` is the right call. I let `Discard` choose by `Application.isPlaying`, so the model can also be exercised from an edit mode test. In play mode the destruction happens after the current frame's updates, so a test has to wait a frame before checking.

Freeing materials does expose anyone who held on to one. Code that fetched a material from these renderers and kept it could find it destroyed or no longer worn after the next change. A rider instantiated from an already dressed one would also share its copies until it is dressed itself. I know of no caller that does either, since they all go through the methods of `CustomPlayer`, but both are worth a search through the project before this goes in.

A test should dress a model, keep the bicycle's `sharedMaterial`, change the colour, and assert that the kept material is destroyed while the source material is alive and untinted. It should also assert that the body and helmet still wear the same instances after the colour change, that two `SetAlpha` calls leave the same instance on each renderer, and that destroying an active model destroys every copy it wore. A last check on colour and alpha together pins down that the look has not moved.

@@ -25,6 +25,13 @@
     private Material bodyMaterial;
     private Material bikeMaterial;
     private Material helmetMaterial;
+
+    /// <summary>
+    /// The copy this model has put on each renderer. The model made these copies, so it also has to
+    /// destroy them; the materials it was given are never in here.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material> copies = new Dictionary<Renderer, Material>();
+
     private Color? bikeColor;
     private bool isFemale;
     private RendererMode mode = RendererMode.Normal;
@@ -85,7 +92,7 @@
     public void ChangeBikeColor(Color color)
     {
         bikeColor = color;
-        Apply();
+        ApplyBike();
     }
 
     /// <summary>Gives the shown model the in-game animator of its gender.</summary>
@@ -108,7 +115,7 @@
         Alpha = Mathf.Clamp01(alpha);
         foreach (var renderer in Renderers())
         {
-            ApplyAlpha(renderer.material);
+            ApplyAlpha(CopyOn(renderer));
         }
     }
 
@@ -116,6 +123,11 @@
     {
         Put(isFemale ? femaleBody : maleBody, bodyMaterial, null);
         Put(isFemale ? femaleHelmet : maleHelmet, helmetMaterial, null);
+        ApplyBike();
+    }
+
+    private void ApplyBike()
+    {
         Put(bike, bikeMaterial, bikeColor);
     }
 
@@ -125,13 +137,13 @@
         {
             return;
         }
-        var material = new Material(source);
+        var copy = new Material(source);
         if (color.HasValue)
         {
-            material.color = color.Value;
-        }
-        ApplyAlpha(material);
-        renderer.material = material;
+            copy.color = color.Value;
+        }
+        ApplyAlpha(copy);
+        Wear(renderer, copy);
     }
 
     private void ApplyAlpha(Material material)
@@ -146,6 +158,62 @@
         material.renderQueue = mode == RendererMode.Transparent ? 3000 : 2000;
     }
 
+    /// <summary>
+    /// The copy the renderer wears, free to be changed. A renderer that wears anything else, such
+    /// as the material it came with, is given a copy of that first. Null if it wears nothing.
+    /// </summary>
+    private Material CopyOn(Renderer renderer)
+    {
+        // sharedMaterial, because reading renderer.material can make a clone of its own.
+        var worn = renderer.sharedMaterial;
+        if (worn == null)
+        {
+            return null;
+        }
+        if (copies.TryGetValue(renderer, out var copy) && copy == worn)
+        {
+            return copy;
+        }
+        copy = new Material(worn);
+        Wear(renderer, copy);
+        return copy;
+    }
+
+    /// <summary>Puts a copy on the renderer and destroys the copy it replaces.</summary>
+    private void Wear(Renderer renderer, Material copy)
+    {
+        copies.TryGetValue(renderer, out var previous);
+        renderer.sharedMaterial = copy;
+        copies[renderer] = copy;
+        Discard(previous);
+    }
+
+    private static void Discard(Material copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(copy);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode.
+            DestroyImmediate(copy);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var copy in copies.Values)
+        {
+            Discard(copy);
+        }
+        copies.Clear();
+    }
+
     private IEnumerable<Renderer> Renderers()
     {
         foreach (var renderer in new[] { maleBody, maleHelmet, femaleBody, femaleHelmet, bike })
